In the King fight screen, the server toggles and the fight buttons work out which server or opponent they stand for by reading a GameObject's name and parsing it as a number. List positions end up hidden in display names, and renaming an object in the hierarchy can break a click or send it to the wrong entry. Each control should know its own position without relying on any object's name at click time. Players should notice no difference: the same server ranking and the same opponent are chosen, and the opponent slots keep the names they get today.

Two handlers in this view recover a list index from text. OnServerToggleChange reads UIToggle.current.name, parses it and subtracts one to get showServerIndex. The fight button handler does the same with obj.transform.parent.name, then reads KingEnemys at id - 1. In both cases the index was already at hand as the loop variable when the handler was attached, so the trip through a string gains nothing.

The cost is a hidden contract. A toggle's name serves both as the lookup path and as the data the handler calculates with, and the comment in Init has to warn that the names must stay numeric. A fight button depends on its direct parent being the renamed slot, so wrapping the button in another object would make int.Parse throw a FormatException or, if the wrapper's name happened to be numeric, pick the wrong opponent. The toggle handler also leans on the static UIToggle.current, which makes it harder to see from the handler alone where its input comes from.

I give each handler its index when I attach it. The toggle loop passes its position to OnServerToggleChange as an argument, next to the state, and the fight button's lambda captures its slot position. I could instead call IndexOf on the toggle and slot lists at click time, which would also avoid parsing. However, that still needs UIToggle.current for one and the parent transform for the other, so it keeps half of the indirect route. Capturing the value is shorter and leaves nothing to search for.

The one trap is the loop variable. A C# for loop has a single i shared by every iteration, so a lambda that captured it directly would see the value left after the loop. For the toggles that is 5, which matches none of the five positions. I therefore copy i into a local declared inside the loop body, serverIndex for the toggles and enemyIndex for the slots, and each lambda gets its own copy. The toggle loop deserves a comment about this, because the copy looks redundant and someone might tidy it away.

Take the toggle found under the name "2". Today its handler parses 2 and sets showServerIndex to 1; with the captured value, i is 1 when that toggle is wired, so showServerIndex is again 1. For the slot renamed from Hero_3, the name "3" parses to 3 and the handler reads KingEnemys[2]; the captured enemyIndex for that slot is 2, so it reads the same entry. A toggle being switched off still does nothing, since the state check stays ahead of the assignment and the two draw calls.

The fight button must keep capturing the index and not the opponent itself. The present handler reads KingEnemys at click time so that it always uses the current list, and capturing the enemy object from the redraw would quietly change that. The SelfInfo.count check still comes first, and ApplyStartChallenge still receives enemy1.id. If the list were ever shorter than the slot position at click time, the lookup would fail just as it does now; I leave that alone.

I keep the renaming of the slots to "1" through "4", although these handlers no longer need it. Other code may find the slots under those names, and dropping them is a separate decision that would need a search first. The toggles are still found by their child names, so those names matter for the lookup but no longer for the arithmetic. OnServerToggleChange is private, and KingView only assigns the view's gameObject and calls OpenView, so the extra parameter reaches no caller. Several comments describe the parsing, including the summary at the top, and they have to change with it.

A test should turn on each toggle in turn and check that showServerIndex runs from 0 to 4, which would catch a shared loop variable at once. For the fight buttons, it should replace the contents of KingEnemys after the slots are drawn, click the second slot, and expect the challenge to carry the id now at position 1. Changing a slot's name before the click should make no difference to the result.

@@ -1,9 +1,9 @@
 /*
  * Shows the King challenge screen. The left panel ranks players by repu for up to five servers.
  * The right panel shows the player's own repu, fight power, win-count text, remaining challenges
- * and up to four opponents. Init caches the widgets and renames the opponent slots by number; the
- * server toggles are also numbered by child name, so click handlers can turn a GameObject name
- * back into a list index. Opening the view selects the player's own server toggle, and that
+ * and up to four opponents. Init caches the widgets and gives each server toggle a handler that
+ * carries the toggle's list index; each fight button gets its slot's index the same way when the
+ * opponents are drawn. Opening the view selects the player's own server toggle, and that
  * toggle's state change draws the server's ranking and the player's own row. KingMode's
  * dataUpdated event redraws the right panel. The refresh and fight buttons send requests through
  * KingMode and open WaitingView, which KingControl closes.
@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// The four opponent slots, renamed "1" to "4" in Init. A fight button reads its parent's
-        /// name to find its opponent.
+        /// The four opponent slots, renamed "1" to "4" in Init. The slot at index i shows
+        /// KingEnemys[i], and its fight button challenges the entry at that same index.
         /// </summary>
         private List<GameObject> enemyObjs;
         private UILabel labMyRepu;
@@ -67,8 +67,8 @@
         {
             this.FindInChild<Button>("left/help").onPress = (go, state) => { RulesView.instance.ShowWindow(254); };
             enemyObjs = new List<GameObject>();
-            // Each slot is renamed to its 1-based number, e.g. Hero_3 becomes "3". The fight
-            // button handler parses that name to reach KingEnemys[2].
+            // Each slot is renamed to its 1-based number, e.g. Hero_3 becomes "3". The name is
+            // only a label; the fight button handler does not read it.
             for (int i = 1; i <= 4; i++)
             {
                 GameObject enemyObj = this.FindChild("right/Heroes/Hero_" + i);
@@ -77,13 +77,15 @@
             }
 
             serverToggles = new List<UIToggle>();
-            // Toggles are found by the child names "1" to "5", and OnServerToggleChange parses
-            // UIToggle.current.name, so these names must stay numeric.
+            // Toggles are found by the child names "1" to "5". Each handler carries its toggle's
+            // list index in a local copy, because a lambda that captured i itself would see the
+            // value i has after the loop.
             for (int i = 0; i < 5; i++)
             {
                 UIToggle toggle1 =this.FindInChild<UIToggle>("left/Servers/" + (i + 1));
                 serverToggles.Add(toggle1);
-                toggle1.onStateChange = OnServerToggleChange;
+                int serverIndex = i;
+                toggle1.onStateChange = (state) => OnServerToggleChange(serverIndex, state);
             }
 
             rankItems = new List<GameObject>();
@@ -133,14 +135,17 @@
 
             Singleton<WaitingView>.Instance.OpenView();
         }
-        void OnServerToggleChange(bool state)
+
+        /// <summary>
+        /// Handles a state change of the server toggle at serverIndex in serverToggles.
+        /// </summary>
+        void OnServerToggleChange(int serverIndex, bool state)
         {
             // The handler runs both for the toggle turned off and for the one turned on; only the
-            // one turned on redraws. For example, toggle "2" gives showServerIndex 1.
+            // one turned on redraws. For example, the second toggle gives showServerIndex 1.
             if (state)
             {
-                string servNo = UIToggle.current.name;
-                showServerIndex = int.Parse(servNo) - 1;
+                showServerIndex = serverIndex;
                 ShowRepuRank();
                 ShowMyRankInfo();
             }
@@ -370,9 +375,10 @@
                     Singleton<RoleRebornControl>.Instance.setLvView(enemy.level, NGUITools.FindChild(enemyObjs[i], "head/reborn"), NGUITools.FindChild(enemyObjs[i], "head/noReborn"), "[4e321e]");
 
                     Button btn = NGUITools.FindInChild<Button>(enemyObjs[i], "btn_fight");
-                    // The handler is replaced on each redraw. It looks up the opponent at click
-                    // time from the slot's name, e.g. slot "2" challenges KingEnemys[1], so it
-                    // always uses the current list.
+                    // The handler is replaced on each redraw. It keeps only the slot's index and
+                    // looks up the opponent at click time, e.g. the second slot challenges
+                    // KingEnemys[1], so it always uses the current list.
+                    int enemyIndex = i;
                     btn.onClick = (obj) =>
                     {
                   
@@ -380,8 +386,7 @@
                         // ShowMyInfo. Otherwise only a message is shown.
                         if (Singleton<KingMode>.Instance.SelfInfo.count > 0)
                         {
-                            var id = int.Parse(obj.transform.parent.name);
-                            var enemy1 = Singleton<KingMode>.Instance.KingEnemys[id - 1];
+                            var enemy1 = Singleton<KingMode>.Instance.KingEnemys[enemyIndex];
                             Singleton<KingMode>.Instance.ApplyStartChallenge(enemy1.id);
                             // KingControl closes this waiting screen when the challenge reply
                             // arrives, whether it succeeds or fails.
